A search built from this parameter can hold conditions that contradict each other. An exact match and a from/to range on the same date column can both be set, as can a single jomuin id and an id list, and all of them are sent. A field left empty on a screen also goes out as an empty condition instead of being left out. Callers should be able to set a condition per column in one chainable step that replaces any other form on that column and ignores empty input. Direct property assignment, the base column values and the JSON keys must stay as they are.

The class is a flat bag of nullable properties. Each one maps to a JSON key, and the header comment states the rule: everything defaults to null under DefaultValueHandling.Ignore, so only what a caller set is written. That works for independent values, but the _match, _from, _to and _list variants are not independent. Several of them describe the same column, and nothing in the class ties them together. A caller has to remember which siblings to reset whenever it chooses one form of condition.

The date columns show this most clearly. Suppose a caller sets GakushuYoteiBiMatch to "20240401", and the same object later gets GakushuYoteiBiFrom "20240401" and GakushuYoteiBiTo "20240430" because the user switches to a period search. Under the present lines all three are non-null, so gakushu_yotei_bi_match, gakushu_yotei_bi_from and gakushu_yotei_bi_to are all serialized. The receiving side probably combines them, in which case the period search silently shrinks to one day. That combination still has to be checked, but sending both forms is ambiguous whatever the server does.

The second weakness is empty input. The ignore rule compares against null, so an empty string counts as a value that was set. If a text box yields "" and goes straight into GakushuJisshiBiTo, the output contains "gakushu_jisshi_bi_to":"". The user means no upper limit, but the request carries an upper limit that happens to be empty. Every caller that fills this object from a screen has to convert the value itself, and forgetting that once is easy.

I want the fix in this class because it is the one place that knows which variants belong to the same column. I am adding a small family of NarrowBy methods, each next to the properties it controls. A method fills the form the caller asks for and sets the other forms of that column to null. Since null is exactly what the serializer skips, no attribute changes and no new key is needed: the existing rule does the rest.

The obvious alternative is to put this logic into the property setters, so that assigning GakushuYoteiBiFrom would clear GakushuYoteiBiMatch. I reject that for two reasons. It changes the result for existing code that assigns both on purpose, and it makes the outcome depend on assignment order, including the order in which a deserializer meets the keys. Turning "" into null in the setters has a similar problem, because a base value such as Log may legitimately be sent as an empty string to blank a column. New methods leave plain assignment exactly as it is.

For the two date columns I use overloads, one taking a single day and one taking both ends of a range. The single-day form sets _match and clears _from and _to; the range form does the opposite. With the values above, calling NarrowByGakushuYoteiBi("20240401") and then NarrowByGakushuYoteiBi("20240401", "20240430") leaves only the from and to keys for that column. An open range still works: passing "20240401" and "" leaves GakushuYoteiBiTo null, so only gakushu_yotei_bi_from is written.

The jomuin id has the same conflict in another shape, a _match against a _list. NarrowByJomuinId and NarrowByJomuinIdList therefore clear each other. The list stays a single string, as the property is today. I could accept a collection and join it, but that means choosing a separator, and nothing in these lines says which one the other end expects. Inventing a format here would be worse than leaving the caller to supply the string it already builds.

NarrowByTenko sets HojinCodeMatch and TenkoSeqMatch together, because a sequence number probably identifies a record only within its code. There is no competing form to clear for either. The sequence parameter stays long?, so null leaves tenko_seq_match out, while 0 is still a value and is written. I do not treat 0 as empty, since the header comment makes a point of null, not 0, being what keeps the number out. GakushuJisshiKekkaKubun has only a _match variant, so its method just applies the empty-input rule.

Empty handling lives in one private static helper that returns null for null or "" and the string itself otherwise. I deliberately stop at empty and do not trim or treat whitespace as blank, because a code made of spaces cannot be ruled out from here. An entirely empty call, such as NarrowByJomuinId(""), leaves both id conditions null. That is what a cleared search box should mean, and it also gives callers a way to drop a column's condition.

I do not check that the start of a range precedes its end. The dates are plain strings with no declared format, and an ordering check would rest on an assumption about how they are written. A reversed range is passed through unchanged, just as it is with direct assignment. The base-name properties are not touched by any of the new methods either, because they may carry values to be written rather than conditions, and clearing them as a side effect would lose data.

The additions have to be methods, not convenience properties. JsonObject with just an id leaves the default opt-out member handling in place, so a new public property would appear in the JSON unless it were marked to be ignored. Methods are not serialized, so the payload shape stays limited to the existing keys. Each NarrowBy method returns the same instance, which lets a caller chain columns and keep using an object it already holds. The header comment gains two sentences, since the class now does more than carry values.

A test should serialize the object and look at the keys, since those are what matters. I would pin that a day followed by a range leaves no _match key, that a range followed by a day leaves neither end, and that the id and list forms replace each other in both directions. I would also pin that an empty end of a range is absent, that a sequence of 0 is present, and that GakushuYoteiBi survives narrowing on its own column. One last case should assign "" directly to GakushuYoteiBiTo and still see it written, to hold the existing behaviour in place.

@@ -3,6 +3,8 @@
  * _from, _to and _list variants beside the base names. Every property defaults to null under
  * DefaultValueHandling.Ignore, so serialization writes only those a caller set. TenkoSeq is long?
  * where the entity's is long, which lets null rather than 0 keep it out.
+ * The NarrowBy methods fill the _match, _from, _to and _list variants so that a column carries only
+ * one form of condition at a time. They take an empty string as null and leave the base names alone.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -37,6 +39,17 @@
         [DefaultValue(null)]
         public long? TenkoSeqMatch { get; set; }
 
+        /// <summary>
+        /// Sets hojin_code_match and tenko_seq_match together. A null tenkoSeq leaves its key out,
+        /// while 0 is still written.
+        /// </summary>
+        public FaceTrainingParameter NarrowByTenko(string hojinCode, long? tenkoSeq)
+        {
+            HojinCodeMatch = NullIfEmpty(hojinCode);
+            TenkoSeqMatch = tenkoSeq;
+            return this;
+        }
+
         [JsonProperty("jomuin_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string JomuinId { get; set; }
@@ -52,6 +65,24 @@
         [JsonProperty("jomuin_id_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string JomuinIdList { get; set; }
+
+        /// <summary>
+        /// NarrowByJomuinId and NarrowByJomuinIdList replace each other's condition. The list is
+        /// passed on as the string it is given.
+        /// </summary>
+        public FaceTrainingParameter NarrowByJomuinId(string jomuinId)
+        {
+            JomuinIdMatch = NullIfEmpty(jomuinId);
+            JomuinIdList = null;
+            return this;
+        }
+
+        public FaceTrainingParameter NarrowByJomuinIdList(string jomuinIdList)
+        {
+            JomuinIdMatch = null;
+            JomuinIdList = NullIfEmpty(jomuinIdList);
+            return this;
+        }
 
         [JsonProperty("gakushu_yotei_bi", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
@@ -73,6 +104,26 @@
         [DefaultValue(null)]
         public string GakushuYoteiBiTo { get; set; }
 
+        /// <summary>
+        /// One argument narrows to a single day, two to a range; each form replaces the other. An
+        /// empty end leaves the range open on that side, and the order of the ends is not checked.
+        /// </summary>
+        public FaceTrainingParameter NarrowByGakushuYoteiBi(string yoteiBi)
+        {
+            GakushuYoteiBiMatch = NullIfEmpty(yoteiBi);
+            GakushuYoteiBiFrom = null;
+            GakushuYoteiBiTo = null;
+            return this;
+        }
+
+        public FaceTrainingParameter NarrowByGakushuYoteiBi(string fromBi, string toBi)
+        {
+            GakushuYoteiBiMatch = null;
+            GakushuYoteiBiFrom = NullIfEmpty(fromBi);
+            GakushuYoteiBiTo = NullIfEmpty(toBi);
+            return this;
+        }
+
         [JsonProperty("gakushu_jisshi_bi", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string GakushuJisshiBi { get; set; }
@@ -90,6 +141,26 @@
         public string GakushuJisshiBiTo { get; set; }
 
         /// <summary>
+        /// Works on gakushu_jisshi_bi as NarrowByGakushuYoteiBi does on gakushu_yotei_bi: a single
+        /// day and a range replace each other, and an empty end leaves the range open.
+        /// </summary>
+        public FaceTrainingParameter NarrowByGakushuJisshiBi(string jisshiBi)
+        {
+            GakushuJisshiBiMatch = NullIfEmpty(jisshiBi);
+            GakushuJisshiBiFrom = null;
+            GakushuJisshiBiTo = null;
+            return this;
+        }
+
+        public FaceTrainingParameter NarrowByGakushuJisshiBi(string fromBi, string toBi)
+        {
+            GakushuJisshiBiMatch = null;
+            GakushuJisshiBiFrom = NullIfEmpty(fromBi);
+            GakushuJisshiBiTo = NullIfEmpty(toBi);
+            return this;
+        }
+
+        /// <summary>
         /// GakushuJisshiKekkaKubun has only a _match variant, unlike GakushuYoteiBi and
         /// GakushuJisshiBi, which also have _from and _to.
         /// </summary>
@@ -100,6 +171,12 @@
         [JsonProperty("gakushu_jisshi_kekka_kubun_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string GakushuJisshiKekkaKubunMatch { get; set; }
+
+        public FaceTrainingParameter NarrowByGakushuJisshiKekkaKubun(string kekkaKubun)
+        {
+            GakushuJisshiKekkaKubunMatch = NullIfEmpty(kekkaKubun);
+            return this;
+        }
 
         /// <summary>
         /// Log and FacecheckCaptureFilepath have no variants at all, so each maps to a single key.
@@ -112,5 +189,10 @@
         [DefaultValue(null)]
         public string FacecheckCaptureFilepath { get; set; }
 
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
     }
 }
